The layer editor panel asks for a gap of 4 between its command buttons and the layer list, but the list sits directly against the button area. The requested spacing should show between the two, with the list still filling everything that is left. The button row should also stop asking to stretch vertically, since it is meant to keep its own height.

The outer layout is a DynamicLayout with Spacing set to 4 by 4, and the toolbar and the layer list are added between BeginVertical and EndVertical. That pair is the cause. In Eto, Spacing on a DynamicLayout belongs to its top-level table, while BeginVertical opens a nested table that takes its spacing from its own argument or from DefaultSpacing. Neither is given here, so the top-level table holds a single row, which leaves its spacing nothing to separate, and the two rows that matter sit in a section with no spacing at all.

Some numbers make it concrete. Suppose the panel is 400 high and the toolbar, including its own padding, wants 32. Today the list starts at 32 and gets 368. With the spacing applied to the right table, the list starts at 36 and gets 364. The width is the same in both cases, because there is one column and both cells ask to fill it. The only difference a user sees is those 4 units.

Dropping the BeginVertical and EndVertical calls would cure it, and so would passing the spacing to BeginVertical or setting DefaultSpacing. I prefer a plain TableLayout for the outer container. It is a fixed stack of two rows with no conditional parts, so the begin and end style buys nothing, and a TableLayout has just one level for Spacing to apply to. The scaling carries over directly: both cells scale in width, the toolbar row leaves ScaleHeight off, and the list row turns it on. The toolbar itself stays a DynamicLayout, since it is built up button by button.

The button row contradicts itself in a similar way. BeginHorizontal(false) says the row must not stretch vertically, yet the closing spacer passes true for its vertical scale as well as its horizontal one, and both refer to the same row. Only the horizontal part is wanted, to keep the buttons packed at the left. I pass false for the vertical part and bring the comment above BeginHorizontal into line, because it quotes the old arguments. I expect no visible change from this, as the outer row already holds the toolbar to its natural height; it just makes the spacer agree with the stated intent.

SvgPropertiesTabs constructs the panel from a view and options, and that constructor call is unaffected. Content still receives a single layout, and the LayerControls and LayerView properties keep their types. A check should load the panel at a known size and pin down three things: the list's top edge is 4 below the toolbar's bottom edge, the list reaches the bottom of the panel, and making the panel taller grows the list while the toolbar height stays put. It is worth running with ForceNativeDeserialization both on and off, since the toolbar's contents probably vary with it while the gap should not.

@@ -32,8 +32,9 @@
       Spacing = new Size(8, 2),
     };
 
-    // Passing false keeps the button row from stretching; the trailing AddSpace(true, true) takes
-    // the leftover width so the buttons stay packed at the left.
+    // Passing false keeps the button row from stretching vertically; the trailing
+    // AddSpace(true, false) takes only the leftover width, so the buttons stay packed at the left
+    // without the spacer asking for extra height.
     LayerControls.BeginHorizontal(false);
 
     var moveUp = SvgCommands.RegisteredCommands.BringForward.GetButtonRepresentation(
@@ -69,23 +70,25 @@
     duplicate.Enabled = false;
     LayerControls.Add(duplicate);
 
-    LayerControls.AddSpace(true, true);
+    LayerControls.AddSpace(true, false);
     LayerControls.EndHorizontal();
 
     LayerView = new SvgLayerView(view);
 
-    var layout = new DynamicLayout
+    // Both rows belong directly to this table, so its Spacing is the gap between the toolbar and
+    // the layer list.
+    var layout = new TableLayout
     {
       Spacing = new Size(4, 4),
       Padding = 0,
+      Rows =
+      {
+        // The toolbar stretches horizontally only, while the layer list takes the remaining width
+        // and height.
+        new TableRow(new TableCell(LayerControls, true)),
+        new TableRow(new TableCell(LayerView, true)) { ScaleHeight = true },
+      },
     };
-
-    layout.BeginVertical();
-    // The toolbar stretches horizontally only, while the layer list takes the remaining width and
-    // height.
-    layout.Add(LayerControls, true, false);
-    layout.Add(LayerView, true, true);
-    layout.EndVertical();
 
     Content = layout;
   }
